When the laser is disabled or destroyed while the room is dimmed, for instance because its owner goes away mid-shot, the room lights stay dark or switched off and the ambient colour stays tinted for good. Starting a shot in a different room before the last fade has ended goes wrong too: the old room's lights are dimmed again and the new room's are ignored. The room should get its own lighting back at once in both cases, even if some of its lights have been destroyed meanwhile. Normal dimming, fading and same-room restarts should look as they do now.

The beam borrows state that does not belong to it. While it shoots, Update writes RenderSettings.ambientLight and the intensity and enabled flag of every light in the room apart from mainLight and laserHitLight. The only code that gives those values back is the fade branch of the same Update, which walks tween down to 0 and multiplies the saved intensities by 1 - tween. So the room recovers only if this component keeps receiving Update calls until tween reaches 0.

Nothing guarantees that. If the component is disabled, its object is deactivated or it is destroyed while tween is above 0, Update stops and the last written values stay. OnDestroy exists but its body is empty. The boss drives this beam with StartLaser and StopLaser, and stops it when its timer runs out or HitPlayer reports a hit; if the boss object goes away during a shot or the following fade, the beam probably goes with it, and the room stays dark.

Take a light with a saved intensity of 2, and let the beam be destroyed when tween is 0.6. The last Update has set that light to 2 * 0.4, which is 0.8, and today it stays at 0.8. If the shot has lasted long enough for tween to reach 0.996, the intensity is 0.008, which is under the 0.01 limit, so the light is also switched off and stays off. With the saved values put back on the way out, both cases end at intensity 2 with the saved enabled flag.

The second hole is in StartLaser. It saves the ambient colour, the room and the lights only when tween <= 0, which is right for a restart in the same room, because saving halfway through a fade would store dimmed values as originals. But the same test also skips the save when GameRoom.currentRoom has changed since the last shot. The lights array then still belongs to the previous room.

With numbers: a light in the first room has a saved intensity of 2 and the fade is at tween 0.4, so it stands at 1.2. StartLaser is called with another room current. At present tween is above 0, nothing is saved, and the shooting branch pulls the first room's light down from 1.2 again while the new room's lights are never touched. What I want is the first room's light at 2 straight away, tween at 0, and the new room's lights saved and dimmed from their own values.

Both holes need the same operation: end the dimming now and put everything back. I make that one private method, restoreLighting, which does nothing when tween is already 0 or less, and otherwise sets tween to 0 and applies the lighting for that value. At tween 0 the colour blend gives exactly oldAmbientColor, the factor 1 - tween is 1, and each light gets its saved enabled flag, so the result is the saved state and not an approximation of it.

That means the fade arithmetic is needed in a third place, and the two loops in Update are already near copies. I move them into applyLighting, which takes the tint colour and whether very dim lights should be switched off. Those are the only two real differences: the shooting branch passes the flickering colour and switches off lights at 0.01 or below, while the fade passes the plain colour and restores the saved flags. I keep that split exactly. Writing the saved flag during the shot as well would be shorter, but it could switch back on a light that something else has turned off.

For the hook I choose OnDisable over filling in OnDestroy. Unity calls OnDisable when the component is disabled, when its object is deactivated, and also before OnDestroy when an active object is destroyed. OnDestroy alone would cover only the last case and leave a deactivated beam holding the room dark. The empty OnDestroy then has no purpose, so OnDisable takes its place.

OnDisable should not touch shoot. A beam that is disabled and enabled again in mid-shot carries on shooting today, and I do not want to change that here. Because tween is 0 after the restore and the saved arrays are still in place, the shooting branch simply dims the room again from full brightness on the first Update. If the shot has been stopped in the meantime, tween is 0 and the fade branch has nothing left to do.

The guard on tween also covers a beam that has never fired. Its lights array is still null, but tween is 0, so restoreLighting returns before reading it. Tween can only rise above 0 in the shooting branch, which follows a StartLaser, and the first StartLaser finds tween at 0 and therefore fills the arrays. No separate flag for whether the lighting is borrowed is needed; tween already says it.

Teardown brings one new hazard. When a scene unloads or a whole room is destroyed, some lights may be gone before the beam is disabled, and reading intensity on a destroyed Light throws. An exception halfway through the loop would leave the remaining lights dimmed, which defeats the purpose. So applyLighting skips entries that no longer exist. The same skip applies in Update, where a light destroyed during a shot currently breaks off the loop and everything after it in that frame.

In StartLaser the order matters: the restore has to come before anything is saved, otherwise the tinted ambient colour would be recorded as the original. At the moment the ambient save sits apart from the light save, above the lines that set shoot and enable the mesh. I bring it into the block that saves the lights, directly after the room comparison, so a single tween check governs the whole snapshot. Nothing between the two old spots writes the ambient light, so an ordinary start records the same colour as before.

I considered letting the old room finish its fade while the new one dims, which would be smoother than a snap. It would need two sets of arrays and two tween values for a room that is probably already out of view, so I do not think it earns its cost. One point remains to be checked in the running game: on a scene change, RenderSettings belongs to the active scene, and I expect the write from OnDisable to reach the outgoing scene, not the incoming one.

A play-mode test should pin five things. Destroying the beam mid-shot returns a light of intensity 2 to 2, with its flag and the ambient colour as they were, including after it has been switched off. Deactivating the beam during the fade does the same. Starting in another room at tween 0.4 restores the first room and dims the second. A restart in the same room at tween 0.4 continues from 0.4 and still ends at the original values, since that is the behaviour the existing tween check protects. Destroying one of several lights before the beam should still leave the others restored.

@@ -52,29 +52,36 @@
         laserHitLight.enabled = false;
     }
 
-    void OnDestroy()
-    {
+    /// <summary>
+    /// Also runs when an active beam is destroyed. Update stops here, so a fade could not finish.
+    /// </summary>
+    void OnDisable()
+    {
+        restoreLighting();
     }
 
     public void StartLaser()
     {
         Debug.Log("!!!!!!!!!!!!!! START LASER");
         doneDamage = false;
-        // Saves the light and ambient values only when the last fade has fully finished, so a
-        // restart partway through a fade does not store dimmed values as the originals.
-        if (tween <= 0)
-        {
-            oldAmbientColor = RenderSettings.ambientLight;
-        }
-
         shoot = true;
         mesh.enabled = true;
         scale = 0;
 
         position = startTransform.position;
 
+        // The saved values belong to the room of the last shot. If that room is still dimmed and
+        // this shot is in another one, the old room is put back first.
+        if (GameRoom.currentRoom != room)
+        {
+            restoreLighting();
+        }
+
+        // Saves the light and ambient values only when nothing is dimmed any more, so a restart
+        // partway through a fade does not store dimmed values as the originals.
         if (tween <= 0)
         {
+            oldAmbientColor = RenderSettings.ambientLight;
             room = GameRoom.currentRoom;
             lights = room.GetComponentsInChildren<Light>();
 
@@ -121,24 +128,7 @@
                 tween = Mathf.Lerp(tween, 1, Time.deltaTime * 1);
             }
 
-            RenderSettings.ambientLight = Color.Lerp(oldAmbientColor, color * Random.Range(0.8f, 1f), tween);
-
-            float val = 1 - tween;
-
-            for (int i = 0; i < lights.Length; i++)
-            {
-                // The main light and the beam's own hit light are never dimmed.
-                if (lights[i] != mainLight && lights[i] != laserHitLight)
-                {
-
-                    lights[i].intensity = lightIntensities[i] * val;
-                    // Lights dimmed to 0.01 or below are also switched off.
-                    if (lights[i].intensity <= 0.01f)
-                    {
-                        lights[i].enabled = false;
-                    }
-                }
-            }
+            applyLighting(color * Random.Range(0.8f, 1f), true);
 
             laserHitLight.enabled = true;
 
@@ -170,18 +160,7 @@
                     tween = 0;
                 }
 
-                RenderSettings.ambientLight = Color.Lerp(oldAmbientColor, color, tween);
-
-                float val = 1 - tween;
-
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    if (lights[i] != mainLight && lights[i] != laserHitLight)
-                    {
-                        lights[i].intensity = lightIntensities[i] * val;
-                        lights[i].enabled = lightStates[i];
-                    }
-                }
+                applyLighting(color, false);
             }
         }
     }
@@ -249,6 +228,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets the ambient colour and the room lights to match the current tween. Very dim lights are
+    /// switched off if switchOffDim is true; otherwise each light gets its saved enabled state.
+    /// </summary>
+    void applyLighting(Color tint, bool switchOffDim)
+    {
+        RenderSettings.ambientLight = Color.Lerp(oldAmbientColor, tint, tween);
+
+        float val = 1 - tween;
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            // A light can be destroyed before the beam is, for example when the scene unloads.
+            // The main light and the beam's own hit light are never dimmed.
+            if (!lights[i] || lights[i] == mainLight || lights[i] == laserHitLight)
+            {
+                continue;
+            }
+
+            lights[i].intensity = lightIntensities[i] * val;
+
+            if (!switchOffDim)
+            {
+                lights[i].enabled = lightStates[i];
+            }
+            else if (lights[i].intensity <= 0.01f)
+            {
+                // Lights dimmed to 0.01 or below are also switched off.
+                lights[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved ambient colour and room lights back at once, without a fade.
+    /// </summary>
+    void restoreLighting()
+    {
+        // At 0 nothing is dimmed, and before the first shot nothing has been saved either.
+        if (tween <= 0)
+        {
+            return;
+        }
+
+        tween = 0;
+        applyLighting(color, false);
+    }
+
     void chromaticAbberation(float value)
     {
     }
